The calibration probe overlay states the same facts more than once. That its context menu offers no values is spelled out as three separate empty lists in two notations, and that it offers no actions is declared once for the overlay and then repeated by hand when the menu is shown. Seeding a probe also runs centring, creation and the thermal-only setup together in one method body. Please tidy this so each fact is stated once and the seeding reads as distinct steps. Menu contents, probe position, thermal behaviour and the public surface must stay as they are.

The overlay's context menu is meant to show a probe's name and nothing else, but the code says "nothing else" in several ways. GetOrCreateContextMenu receives two freshly allocated `new GraphDataValueType[0]` arrays, and the chained Show call receives `Array.Empty<GraphDataValueType>()`. All three mean the same thing, that there are no value types for calibration probes, yet a reader has to compare two notations to be sure no difference is intended.

The action masks have the same problem. The class overrides ContextMenuActionTypes2D and ContextMenuActionTypes3D, both returning ContextMenuActionType.None, and the Show call then passes two literal ContextMenuActionType.None arguments. If someone later gives calibration probes an action by changing an override, the literals in Show keep saying None, and the two declarations drift apart without a compiler complaint.

For the value lists I want one private static readonly array, NoValueTypes, used in all three positions. Sharing a single instance is safe because a zero-length array has no elements anyone could overwrite. Its static type is GraphDataValueType[], the same as each expression it replaces, so the same methods are bound. I keep Array.Empty as its source, since that is the notation that already avoids an allocation. A local variable inside the method would remove the repetition too, but a named field can carry the reason the list is empty.

For the masks, I pass the two overrides to Show instead of repeating the literal. The 2D mask goes first and the 3D mask second, just before Is2D. That order is an inference from the override names and the neighbouring argument, so it is probably right but should be checked against the signature of Show. Today it cannot affect the outcome, because both overrides return None. A short comment above the overrides records that the menu call reads them too, so whoever edits one knows its reach. ContextMenuValueType.None stays a literal, since it occurs only once in the call.

The Show call is also one very long line with nine arguments, several of which look alike. I give each argument its own line, so the pairing of the two masks can be checked at a glance. The arguments keep their order, and probeIndex, the probe's name, Is2D, IsDecorator and imageLocation are passed exactly as now.

The other awkward spot is the tail of InitCalibrationProbeIfNecessary. After its early return it computes a centre point, creates and casts a primitive, adjusts that primitive for thermal calibration, and adds it to RefDataPx. I split out two private helpers: CreateCentredProbe for the position and the cast, and PinToMaterialTemperature for the thermal settings. What remains is create, optionally pin, add. CreateCentredProbe stays an instance method because it reads PrimitiveType, which the overlay presumably inherits as an instance member; the pinning helper only touches its argument, so it can be static. I considered passing isThermalCalibration into a single creation helper, but that would just move the tangle elsewhere.

Two inputs show that seeding is unaffected. A 641 by 480 frame with isThermalCalibration true now gives a centre of (320, 240), because 641 / 2 is an integer division, then IsFixed set to true and SelectedValueTypes cleared and refilled with MaterialTemperature alone. With the helpers the same divisions run on the same ints, and the same three statements run on the same object before AddPrimitive. With the flag false, both versions add the probe at (320, 240) with whatever IsFixed and SelectedValueTypes values creation gave it.

The order of those steps is worth protecting. The probe is fully configured before it reaches RefDataPx, and anything that reacts to an added primitive would probably read its state at that moment. I therefore keep pinning ahead of AddPrimitive. The public method keeps its name, parameters and void return; the canvas panel calls it with the frame's width and height and either false or true, and those calls compile and behave as before. The constructor is untouched as well.

A test should pin down the seeded probe for an odd frame size in both modes: its position, whether it is fixed, and in thermal mode that MaterialTemperature is the only selected value type. For the menu, the useful check is that it opens with the probe's name and offers neither values nor actions in 2D and in 3D. That would also expose a swapped mask order if the two overrides ever stop being equal.

@@ -18,10 +18,16 @@
 {
     public sealed class CalibrationProbesOverlay : SingleProbesOverlayBase
     {
+        // The menu of a calibration probe offers no values, so every value-type list it takes is this
+        // empty one.
+        private static readonly GraphDataValueType[] NoValueTypes = Array.Empty<GraphDataValueType>();
+
         public CalibrationProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.CalibrationProbe, Color.Orange)
         {
         }
 
+        // Calibration probes have no menu actions. ShowUpdatedContextMenu passes these two masks on to
+        // the menu.
         protected override ContextMenuActionType ContextMenuActionTypes2D => ContextMenuActionType.None;
 
         protected override ContextMenuActionType ContextMenuActionTypes3D => ContextMenuActionType.None;
@@ -39,10 +45,17 @@
             var currentProbe = refProbes[probeIndex];
 
             // Empty value-type lists and None masks mean the menu offers no values or actions.
-            GetOrCreateContextMenu(
-                new GraphDataValueType[0],
-                new GraphDataValueType[0])
-            .Show(probeIndex, currentProbe.Name, Array.Empty<GraphDataValueType>(), ContextMenuValueType.None, ContextMenuActionType.None, ContextMenuActionType.None, Is2D, currentProbe.IsDecorator, imageLocation);
+            GetOrCreateContextMenu(NoValueTypes, NoValueTypes)
+                .Show(
+                    probeIndex,
+                    currentProbe.Name,
+                    NoValueTypes,
+                    ContextMenuValueType.None,
+                    ContextMenuActionTypes2D,
+                    ContextMenuActionTypes3D,
+                    Is2D,
+                    currentProbe.IsDecorator,
+                    imageLocation);
         }
 
         public override void UpdateRenderables()
@@ -58,21 +71,31 @@
                 return; // Nothing to do here
             }
 
+            var probe = CreateCentredProbe(frameWidth, frameHeight);
+            if (isThermalCalibration)
+            {
+                PinToMaterialTemperature(probe);
+            }
+
+            RefDataPx.AddPrimitive(probe);
+        }
+
+        private ReferenceCalibrationProbe CreateCentredProbe(int frameWidth, int frameHeight)
+        {
             // Integer division picks the centre. For a 641×480 frame the probe lands at (320,
             // 240).
-            var defaultPoint = new DoublePoint(frameWidth / 2, frameHeight / 2);
+            var centre = new DoublePoint(frameWidth / 2, frameHeight / 2);
 
-            var primitive = (ReferenceCalibrationProbe)ReferencePrimitiveBase.Create(PrimitiveType, new[] { defaultPoint });
-            // For thermal calibration the probe is pinned, and the only value it reports is
-            // material temperature.
-            if (isThermalCalibration)
-            {
-                primitive.IsFixed = true;
-                primitive.SelectedValueTypes.Clear();
-                primitive.SelectedValueTypes.Add(GraphDataValueType.MaterialTemperature);
-            }
+            return (ReferenceCalibrationProbe)ReferencePrimitiveBase.Create(PrimitiveType, new[] { centre });
+        }
 
-            RefDataPx.AddPrimitive(primitive);
+        // For thermal calibration the probe is pinned, and the only value it reports is material
+        // temperature.
+        private static void PinToMaterialTemperature(ReferenceCalibrationProbe probe)
+        {
+            probe.IsFixed = true;
+            probe.SelectedValueTypes.Clear();
+            probe.SelectedValueTypes.Add(GraphDataValueType.MaterialTemperature);
         }
     }
 }
